In the shift edit window, the check that both a from box and a to box hold a valid time is written out four times. The rule that an end at or before its start falls on the next day is written three times, in slightly different forms. Anyone changing how times are read has to find every copy, and a missed one would let the proposed break, the net total and the saved times disagree. Each rule should exist once. Nothing may change for the user, including the break row's minutes label staying empty for a break that crosses midnight.

The window keeps asking the same question of two text boxes: do both hold a time, and which times are they? UpdateMin, ProposeBreak and TryTimes each spell this out with a pair of RosterUi.ParseTime pattern matches, and TryTimes does it twice, once for _from and _to and once for every pair in _breakRows. Three of the four are the negated form, with two negated patterns joined by an or, which is easy to get wrong when copied.

The second repeated rule is what happens when the end is not later than the start. ProposeBreak adds a day to a TimeSpan, while TryTimes adds a day to a DateTime for the shift and again for each break. All three use a less-than-or-equal comparison, so they agree today, but only because each copy was written with the same care. If one became a strict comparison, a 09:00–09:00 entry would be a full day in one place and nothing in another.

I put each rule in a small private static helper. TryReadTimes takes the two boxes and gives back both times, or false when either does not parse. EndAfter takes a start and an end and returns the end, moved on by 24 hours when it is at or before the start. It is tempting to fold the two into one helper that always returns a rolled end, but UpdateMin stands in the way: its label deliberately shows minutes only when the end is later than the start on the same day. A combined helper would make a 23:45–00:15 break read 30 min where it now shows nothing, and that is a visible change this work should not make. So UpdateMin uses only TryReadTimes and keeps its own t > s condition.

For the shift itself the move from DateTime to TimeSpan is exact. Both ends are offsets from the same _entry.Day, so comparing the two DateTimes gives the same answer as comparing the two offsets. Take 22:00–06:00: the present lines build 06:00 on the entry's day, find it before 22:00 and add a day. With EndAfter the end becomes 30 hours, and adding that to the day lands on the same 06:00 the next morning. ProposeBreak likewise still works with 1320 and 1800 minutes, so its midpoint is 1560 and the proposal stays 02:00–02:30.

Breaks need a little more care, because a break start may already have moved to the following day before its end is worked out. The end is anchored to bt.Date, so I compare against bt.TimeOfDay rather than the parsed bs. That matches the present bu <= bt test without assuming anything about the time part of _entry.Day. In the same 22:00–06:00 shift, a 23:45–00:15 break starts on the entry's day, its end comes out as 24 hours and 15 minutes, and it lands on 00:15 the next day, as it does now. A 02:00–02:30 break first moves to the next day and then ends there at 02:30, with no second roll.

The line that moves a break start forward when it lies before aStart stays as it is. It looks similar but is a different rule: it is strict, so a break starting exactly when the shift starts stays on the same day, and it compares with the shift rather than with the break's own other end. Passing it through EndAfter would push such a break a day too far.

Failure behaviour also stays put. TryReadTimes stops at the first box that does not parse, as the present conditions do, and TryTimes still returns false with whatever it has filled in so far. ProposeBreak still returns without a word. The roster list view opens this window through Run and acts on its boolean result; both helpers are private, so nothing it relies on moves.

EndAfter needs no window, so its values are easy to pin down: 09:00 and 17:00 give 17:00, 22:00 and 06:00 give 30 hours, and 09:00 twice gives 33 hours. On the window itself, the cases worth checking are a break across midnight, whose minutes label must stay empty while TryTimes still yields a 30-minute break, and an unreadable break time, which must still make TryTimes fail as a whole.

@@ -234,6 +234,27 @@
 
         // ---- helpers ----
 
+        /// <summary>
+        /// Reads a from box and a to box; false as soon as one of them does not parse. The end is
+        /// returned as typed, so it can lie before the start.
+        /// </summary>
+        private static bool TryReadTimes(TextBox aFrom, TextBox aTo, out TimeSpan aStart, out TimeSpan aEnd)
+        {
+            aStart = aEnd = default;
+            if (!(RosterUi.ParseTime(aFrom.Text) is TimeSpan s) || !(RosterUi.ParseTime(aTo.Text) is TimeSpan e)) return false;
+            aStart = s;
+            aEnd = e;
+            return true;
+        }
+
+        /// <summary>
+        /// An end at or before the start falls on the next day: 22:00 and 06:00 give 30 hours.
+        /// </summary>
+        private static TimeSpan EndAfter(TimeSpan aStart, TimeSpan aEnd)
+        {
+            return aEnd <= aStart ? aEnd.Add(TimeSpan.FromDays(1)) : aEnd;
+        }
+
         // Alleen-lezen: tekstvakken vergrendeld, vinkjes uit, knoppen verborgen.
         private static void DisableInputs(Panel aPanel)
         {
@@ -259,7 +280,7 @@
             {
                 // The minutes label only shows when the end is later than the start on the same
                 // day, so 23:45–00:15 shows nothing even though TryTimes counts it as 30 minutes.
-                if (RosterUi.ParseTime(a.Text) is TimeSpan s && RosterUi.ParseTime(b.Text) is TimeSpan t && t > s)
+                if (TryReadTimes(a, b, out TimeSpan s, out TimeSpan t) && t > s)
                     lMin.Text = (int)(t - s).TotalMinutes + " min";
                 else
                     lMin.Text = string.Empty;
@@ -295,8 +316,8 @@
             // Returns silently if either shift time does not parse. For example, 22:00–06:00
             // becomes 1320 to 1800 minutes, the midpoint is 1560, rounded down to a 30-minute step
             // and wrapped by 1440, which gives 02:00–02:30.
-            if (!(RosterUi.ParseTime(_from.Text) is TimeSpan s) || !(RosterUi.ParseTime(_to.Text) is TimeSpan eTime)) return;
-            if (eTime <= s) eTime = eTime.Add(TimeSpan.FromDays(1));
+            if (!TryReadTimes(_from, _to, out TimeSpan s, out TimeSpan eTime)) return;
+            eTime = EndAfter(s, eTime);
             // Another trace: 09:00–17:15 gives (540+1035)/2 = 787.5, floored to 780, which yields
             // 13:00.
             TimeSpan mid = TimeSpan.FromMinutes(Math.Floor((s.TotalMinutes + eTime.TotalMinutes) / 2.0 / 30) * 30 % 1440);
@@ -309,22 +330,19 @@
             aBreaks = new List<ValueTuple<DateTime, DateTime>>();
             // Any unparseable box, including a single break box, fails the whole conversion, and
             // the outputs then stay default or partly filled.
-            if (!(RosterUi.ParseTime(_from.Text) is TimeSpan s) || !(RosterUi.ParseTime(_to.Text) is TimeSpan eTime)) return false;
+            if (!TryReadTimes(_from, _to, out TimeSpan s, out TimeSpan eTime)) return false;
             aStart = _entry.Day.Add(s);
-            aEnd = _entry.Day.Add(eTime);
-            // An end at or before the start means the shift runs past midnight, for example
-            // 22:00–06:00 ends at 06:00 the next day.
-            if (aEnd <= aStart) aEnd = aEnd.AddDays(1);
+            // A 22:00–06:00 shift ends at 06:00 the next day.
+            aEnd = _entry.Day.Add(EndAfter(s, eTime));
             foreach (Tuple<TextBox, TextBox> row in _breakRows)
             {
-                if (!(RosterUi.ParseTime(row.Item1.Text) is TimeSpan bs) || !(RosterUi.ParseTime(row.Item2.Text) is TimeSpan be)) return false;
+                if (!TryReadTimes(row.Item1, row.Item2, out TimeSpan bs, out TimeSpan be)) return false;
                 DateTime bt = _entry.Day.Add(bs);
                 // For a 22:00–06:00 shift, a break at 02:00 moves to 02:00 on the next day.
                 if (bt < aStart) bt = bt.AddDays(1);   // vóór de start: na middernacht, de dag erna
                 // The break end is anchored to the break start's date, so a break crossing
                 // midnight also rolls forward a day.
-                DateTime bu = bt.Date.Add(be);
-                if (bu <= bt) bu = bu.AddDays(1);
+                DateTime bu = bt.Date.Add(EndAfter(bt.TimeOfDay, be));
                 aBreaks.Add(ValueTuple.Create(bt, bu));
             }
             return true;
